Reading a fixed-size block from a random access file is awkward: ReadBuffer and Read may deliver fewer bytes than asked for, so every caller has to check the count and keep asking. We want a way to ask for exactly a given number of bytes, into a whole array or part of one, that fails with an IOException when the file ends too early. Existing reads must behave as they do now.

ReadBuffer makes a single call to Read for the length of the array and hands back whatever that gives. Read in turn asks the stream once, turns a zero-byte result into -1 and otherwise returns the stream's count as it is. Neither promises that the requested range is full. A positive result only says that some bytes arrived, and a caller who needs a fixed-size header or record has to compare the count, move the offset and try again. Forgetting that leaves stale bytes at the tail of the array with nothing to signal it.

I add ReadFully in two shapes that mirror the existing pair: one for a whole array beside ReadBuffer, and one with offset and count beside Read. The array form only forwards, so the loop lives in one place. Making Read itself loop is the obvious alternative, but its documented result is the actual number of bytes read, and callers may rely on getting a short count near the end of the data. A separate method leaves both existing results alone.

The loop goes through this.Read rather than straight to the stream. Read is virtual and DotStuffedFileReader overrides it, so an exact read on that class should deliver the same bytes as its ordinary reads do. I treat any result below 1 as the end of the data. The base method gives -1 there, and an override that gives 0 for a non-zero request would otherwise keep the loop spinning forever.

Take a file with 10 bytes left and a 16-byte array. Today ReadBuffer returns 10 and the last 6 elements keep their old contents. ReadFully gets the same 10 in its first pass, asks for 6 more at index 10, receives -1 and throws an IOException with the text "EOF". Now take a request for 8 bytes where the stream delivers 5 and then 3. Read returns 5 and leaves the rest to the caller, while ReadFully makes the second request at offset plus 5 for 3 bytes and returns normally with all 8 in place.

A count of zero never enters the loop, so it succeeds even at the end of the file, in line with Read returning 0 for that case. A negative count would skip the loop too and look like success, so I reject it with ArgumentOutOfRangeException. On an early end the bytes already read stay in the array and the file position stays after them; I state this in the comment instead of seeking back, since a caller who wants to retry can seek for itself. Tests should pin down an exact fit, a file that is one byte short, a zero count at the end, a non-zero offset that leaves the neighbouring elements untouched, and a subclass whose Read returns one byte at a time.

@@ -103,6 +103,17 @@
 			int result = this.Read(buffer, 0, buffer.Length);
 			return result;
 		}
+
+		/// <summary>
+		/// Fills the whole byte array, reading as often as needed.
+		/// </summary>
+		/// <param name="buffer">
+		/// The byte array to fill.
+		/// </param>
+		public void ReadFully(byte[] buffer)
+		{
+			this.ReadFully(buffer, 0, buffer.Length);
+		}
 		
 		/// <summary>
 		/// Reads a certain number of bytes into the given byte array from the
@@ -133,6 +144,33 @@
 			// A zero-byte read from the stream is mapped to -1 to signal end of file.
 			int result2 = (read == 0) ? -1 : read;
 			return result2;
+		}
+
+		/// <summary>
+		/// Reads exactly the given number of bytes, reading as often as needed.
+		/// Throws IOException if the data ends first. The bytes read until then
+		/// stay in the buffer, and the position stays after them.
+		/// </summary>
+		/// <param name="buffer">
+		/// The destination for the read byte chain.
+		/// </param>
+		/// <param name="offset">
+		/// The offset in the buffer at which to place the read data.
+		/// </param>
+		/// <param name="count">
+		/// The exact number of bytes to be read into the array.
+		/// </param>
+		public void ReadFully(byte[] buffer, int offset, int count)
+		{
+			if (count < 0) throw new System.ArgumentOutOfRangeException("count");
+			int done = 0;
+			while (done < count)
+			{
+				int read = this.Read(buffer, offset + done, count - done);
+				// An override of Read may report the end as 0 instead of -1.
+				if (read < 1) throw new System.IO.IOException("EOF");
+				done += read;
+			}
 		}
 
 		/// <summary>
